The version 2.12 content contract publishes the URL of each of its six operations only as text inside an attribute. Code that needs such a URL without a service channel, for instance to hand out a document download link, has to retype the path, remember the segment order and escape the values itself.

Callers should be able to get the relative URL of every 2.12 operation from the contract's own definitions, with values correctly escaped, so that the two can never drift apart. The published URLs, the HTTP methods and the operations themselves must stay exactly as they are.

Each of the six operations carries a WebInvoke attribute whose UriTemplate is a string literal, such as "DownloadDocumentV212/{appName}/{contextName}/{documentId}/{authentication}/{version}". The service host reads that literal to route requests, and a WCF client channel built on the same interface reads it to compose them. Nobody else can use it comfortably. It sits inside an attribute argument, so other code can reach it only through reflection or by copying the text.

That matters most for DownloadDocumentV212, which is a GET returning a Stream. A viewer, a browser or a plain HTTP download needs nothing but the address, and a service channel is a heavy way to obtain one. The same holds for GetMetaDefinitionsV212. The four POST operations also need their address before a body can be sent by other means, so I want to cover all six and not stop at the two that are easiest to justify.

Copying the path by hand is easy to get wrong, because the signatures do not mirror the URLs. GetHierarchyDeltasV212 takes args between contextName and authentication, although args travels in the body. UpdateContentListV212 has dataShipments between authentication and version. CreateSingleContentV212 has ownerID in the third path position and again a body parameter before version. Somebody reading only the method has to work out which parameters are segments and which one is not.

Escaping is the second trap. Take appName "demo", contextName "Site A", documentId "42", authentication "t1" and version "2.12". Filling the present literal by plain substitution gives "DownloadDocumentV212/demo/Site A/42/t1/2.12", with a raw space in the path. With the new helper the result is "DownloadDocumentV212/demo/Site%20A/42/t1/2.12". A context called "A/B" is worse: plain substitution into the meta definitions path gives "GetMetaDefinitionsV212/demo/A/B/t1/2.12", which has five segments after the operation name where the template has four. The helper gives "GetMetaDefinitionsV212/demo/A%2FB/t1/2.12", which keeps the count right.

My solution is a static class next to the interface, ContentUrls_V212, that holds the six templates as constants and offers one method per operation returning the filled-in relative URL. The attributes then refer to the constants. Attribute arguments must be compile-time constants, and const strings satisfy that, so the host sees the very same text as today. One definition feeds both the routing and the address building, which is what prevents them from drifting apart.

I considered adding the address building to the interface and reject it. The 2.13 and 2.43 contracts inherit from this one, and a content class overrides GetHierarchyDeltasV212, so a new member would have to be implemented wherever these contracts are. It would also be wrong in kind: composing a URL is a local computation, not something a service contract should offer. A separate static class leaves the set of operations untouched, and every existing implementer or override goes on compiling as before.

I also considered the UriTemplate class of the framework and its binding by name. It needs a base address and a name-value collection, so a misspelled parameter name shows up only at run time. One method per operation, with the path parameters spelled out in URL order and the body parameter left out, lets the compiler enforce the number of values and shows the reader their names. The methods return strings relative to the service base address, since the contract does not know where it is hosted.

The substitution itself is a chain of Replace calls in one private Bind method, covering the four segments every operation shares: appName, contextName, authentication and version. The download and create methods first fill in documentId or ownerID and pass the result on. This order is safe because Uri.EscapeDataString turns braces into %7B and %7D. A document id that happens to read "{version}" therefore becomes "%7Bversion%7D" and is not picked up by the later replacement.

Some edge cases remain with the caller. A null value makes Uri.EscapeDataString throw ArgumentNullException, which I find right, since an address with a missing part is useless. An empty value yields an empty segment, and I do not invent a placeholder for it. An encoded slash is correct in the returned string, but whether a given host passes %2F through to the operation depends on its configuration and still has to be checked there. Ordinary names, spaces and accented letters should not run into this.

What else has to change is small. The file needs the System namespace for Uri. The wire format stays as it is: Method, RequestFormat, BodyStyle and ResponseFormat keep their values in every attribute, and each constant repeats its literal character for character. Because they are public constants, their values are compiled into any assembly that uses them, which is acceptable here, as a published versioned URL should never change anyway.

A test should pin two things. First, for each of the six methods on the interface, the UriTemplate read from its WebInvoke attribute equals the literal used today, so that nobody alters the protocol by touching a constant. Second, each address method returns the expected string for simple values, for a context with a space, for one with a slash, and for an id containing braces. Checking that no brace is left in any result is a cheap extra that would catch a placeholder that was never filled.

@@ -1,5 +1,6 @@
 namespace CYVIVEX.Service
 {
+    using System;
     using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Web;
@@ -27,7 +28,7 @@
         /// <param name="version">string version of the model form uri based on protocol version</param>
         /// <returns>the file stream for the document</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "DownloadDocumentV212/{appName}/{contextName}/{documentId}/{authentication}/{version}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ContentUrls_V212.DownloadDocumentTemplate, Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream DownloadDocumentV212(string appName, string contextName, string documentId, string authentication, string version);
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// <param name="authentication">the session token</param>
         /// <param name="version">the version</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetMetaDefinitionsV212/{appName}/{contextName}/{authentication}/{version}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ContentUrls_V212.GetMetaDefinitionsTemplate, Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         BCMetaDefinitions GetMetaDefinitionsV212(string appName, string contextName, string authentication, string version);
 
         /// <summary>
@@ -54,7 +55,7 @@
         /// <param name="version">string version of the model form uri based on protocol version</param>
         /// <returns>the hierarchy information with delta and children cyvivex model</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetHierarchyDeltasV212/{appName}/{contextName}/{authentication}/{version}", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ContentUrls_V212.GetHierarchyDeltasTemplate, Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BCHierarchyDeltaShipments GetHierarchyDeltasV212(string appName, string contextName, HierarchyDeltaArguments args, string authentication, string version);
 
         /// <summary>
@@ -68,7 +69,7 @@
         /// <param name="version">string version of the model form uri based on protocol version</param>
         /// <returns>the result of all the update operations</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "UpdateContentListV212/{appName}/{contextName}/{authentication}/{version}", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ContentUrls_V212.UpdateContentListTemplate, Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BCDataShipments UpdateContentListV212(string appName, string contextName, string authentication, CyvivexContent[] dataShipments, string version);
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// <param name="version">string version of the model form uri based on protocol version</param>
         /// <returns>the result of all the update operations including server side</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "UpdateSingleContentV212/{appName}/{contextName}/{authentication}/{version}", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ContentUrls_V212.UpdateSingleContentTemplate, Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BCDataShipment UpdateSingleContentV212(string appName, string contextName, string authentication, CyvivexContent dataShipment, string version);
 
         /// <summary>
@@ -97,7 +98,67 @@
         /// <param name="version">string version of the model form uri based on protocol version</param>
         /// <returns>the result of all the update operations</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CreateSingleContentV212/{appName}/{contextName}/{ownerID}/{authentication}/{version}", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ContentUrls_V212.CreateSingleContentTemplate, Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BCDataShipment CreateSingleContentV212(string appName, string contextName, string ownerID, string authentication, CyvivexContent dataShipment, string version);
     }
+
+    /// <summary>
+    /// The URLs of the version 2.12 operations, relative to the service base address. All values are escaped.
+    /// </summary>
+    public static class ContentUrls_V212
+    {
+        // These templates are the published protocol, clients in the field rely on them.
+        public const string DownloadDocumentTemplate = "DownloadDocumentV212/{appName}/{contextName}/{documentId}/{authentication}/{version}";
+        public const string GetMetaDefinitionsTemplate = "GetMetaDefinitionsV212/{appName}/{contextName}/{authentication}/{version}";
+        public const string GetHierarchyDeltasTemplate = "GetHierarchyDeltasV212/{appName}/{contextName}/{authentication}/{version}";
+        public const string UpdateContentListTemplate = "UpdateContentListV212/{appName}/{contextName}/{authentication}/{version}";
+        public const string UpdateSingleContentTemplate = "UpdateSingleContentV212/{appName}/{contextName}/{authentication}/{version}";
+        public const string CreateSingleContentTemplate = "CreateSingleContentV212/{appName}/{contextName}/{ownerID}/{authentication}/{version}";
+
+        /// <summary>Relative URL to download a document (GET).</summary>
+        public static string DownloadDocument(string appName, string contextName, string documentId, string authentication, string version)
+        {
+            return Bind(DownloadDocumentTemplate.Replace("{documentId}", Uri.EscapeDataString(documentId)), appName, contextName, authentication, version);
+        }
+
+        /// <summary>Relative URL to get the meta definitions (GET).</summary>
+        public static string GetMetaDefinitions(string appName, string contextName, string authentication, string version)
+        {
+            return Bind(GetMetaDefinitionsTemplate, appName, contextName, authentication, version);
+        }
+
+        /// <summary>Relative URL to post the hierarchy compare definition to.</summary>
+        public static string GetHierarchyDeltas(string appName, string contextName, string authentication, string version)
+        {
+            return Bind(GetHierarchyDeltasTemplate, appName, contextName, authentication, version);
+        }
+
+        /// <summary>Relative URL to post a list of contents to update to.</summary>
+        public static string UpdateContentList(string appName, string contextName, string authentication, string version)
+        {
+            return Bind(UpdateContentListTemplate, appName, contextName, authentication, version);
+        }
+
+        /// <summary>Relative URL to post a single content to update to.</summary>
+        public static string UpdateSingleContent(string appName, string contextName, string authentication, string version)
+        {
+            return Bind(UpdateSingleContentTemplate, appName, contextName, authentication, version);
+        }
+
+        /// <summary>Relative URL to post a new content of the given owner to.</summary>
+        public static string CreateSingleContent(string appName, string contextName, string ownerID, string authentication, string version)
+        {
+            return Bind(CreateSingleContentTemplate.Replace("{ownerID}", Uri.EscapeDataString(ownerID)), appName, contextName, authentication, version);
+        }
+
+        // Escaping also covers braces, so a value can never be mistaken for a placeholder.
+        private static string Bind(string template, string appName, string contextName, string authentication, string version)
+        {
+            return template
+                .Replace("{appName}", Uri.EscapeDataString(appName))
+                .Replace("{contextName}", Uri.EscapeDataString(contextName))
+                .Replace("{authentication}", Uri.EscapeDataString(authentication))
+                .Replace("{version}", Uri.EscapeDataString(version));
+        }
+    }
 }
